Saving bespoke applications is not safe against failure. The data file is overwritten in place, so if serialization fails partway through, the previous list is lost and a truncated XML file is left behind. The next load then fails. Both saving and loading also leave the file open when something goes wrong, which can keep it locked until the object is finalised.

A failed save should leave the existing bespoke data exactly as it was, with no stray files. A failed load should release the file straight away. Successful saves and loads must behave as they do today.

SaveData opens an XmlTextWriter directly on the final path, `Path.Combine(strPath, "BespokeApps.xml")`, and serializes the collection into it. Opening that writer truncates the existing file straight away. If `serializer.Serialize` throws partway through, the file on disk holds whatever had been flushed by then: an XML declaration, perhaps a `BespokeApps` start element and a few entries, and no closing tags. The catch block turns the error into an ApplicationException and rethrows it. `writer.Close()` is never reached on that path, so the handle stays open until the writer is finalised.

LoadData has the same handle problem. When the file holds malformed XML, `Deserialize` throws, `reader.Close()` is skipped, and the file stays open.

Together these turn one failed save into lasting damage. Take a file that holds the two entries "Mail" and "Maps". Suppose serialization fails after the first entry is written. Today the file is left with at most the "Mail" element and nothing after it, and "Maps" is gone. Every later LoadData on that folder throws "Unable to load bespoke data." The data handler probably falls back to a fresh empty BespokeApps in that case and saves it. On platforms that lock open files, that save can in turn fail against the handle the failed load left open.

After the change, the same failure leaves the original file untouched, still holding both entries. The temporary file is cleaned up and the caller still gets "Unable to save bespoke data." When the save succeeds, the file ends up with exactly the content it would have had before.

My approach is to serialize into a sibling file, the data path plus ".tmp", in the same directory. I close it in a finally block and only then swap it into place. If the target exists I use `File.Replace`, which swaps the file in without a window where no data file exists. On the first save, when the target does not exist yet, I use `File.Move`. I considered deleting the target and then moving the temporary file. I rejected it because a crash between the two steps would leave no data file at all. I also considered copying with overwrite, but that writes into the live file again. Keeping the temporary file in the same directory means the swap stays on one volume. It also means a bad or missing directory still fails in the writer constructor with the same ApplicationException as now.

If anything fails, the catch block deletes the temporary file on a best-effort basis, so a failed save leaves no stray files. A failure in that cleanup must not hide the real error, so it is swallowed and the original exception is still wrapped and rethrown. The wrapper message stays the same, because callers may rely on it.

LoadData only needs its reader closed on every path. I wrap the resolver setting and the deserialization in try/finally. The XmlTextReader constructor taking a URL does not open the file until the first read, so closing it in finally is safe even when the file is missing.

The file name now appears in two methods and is also built into the temporary name. I am pulling it into a private constant so the three uses cannot drift apart. It is private, so nothing outside the class depends on it. The stored format stays the same: same file name, same encoding, same serializer and same element names. Data written before the change loads unchanged, and so does data written after it.

A test should save a list, then force a failing save into the same folder and check two things. The file must still load with the original entries, and no "BespokeApps.xml.tmp" may remain. A second test should write malformed XML and expect LoadData to throw. It should then check that the file can be deleted or overwritten straight away, which shows the handle was released.

@@ -50,6 +50,8 @@
 	[Serializable]
 	public class BespokeApps : System.Collections.CollectionBase
 	{
+		private const string strDataFileName = "BespokeApps.xml";
+
 		public BespokeApps() {}
 
 		public BespokeAppConfig this[int intIndex]
@@ -70,21 +72,46 @@
 
 		/// <summary>
 		/// Function to save data to the BespokeApps datafile.
+		/// The data is written to a temporary file first, which replaces the
+		/// datafile only once it is complete, so a failed save leaves the
+		/// existing datafile untouched.
 		/// </summary>
 		/// <param name="strPath">Path to the BespokeApps datafile.</param>
 		/// <param name="objApps">Actual info to be written to the datafile.</param>
 		internal static void SaveData(string strPath, BespokeApps objApps)
 		{
+			string strFile = Path.Combine(strPath, strDataFileName);
+			string strTempFile = strFile + ".tmp";
 			try
 			{
-				XmlTextWriter writer = new XmlTextWriter(Path.Combine(strPath, "BespokeApps.xml"), System.Text.Encoding.UTF8);					
-				XmlSerializer serializer = new XmlSerializer(objApps.GetType());
-				serializer.Serialize(writer, objApps);
-				writer.Close();
+				XmlTextWriter writer = new XmlTextWriter(strTempFile, System.Text.Encoding.UTF8);
+				try
+				{
+					XmlSerializer serializer = new XmlSerializer(objApps.GetType());
+					serializer.Serialize(writer, objApps);
+				}
+				finally
+				{
+					writer.Close();
+				}
+
+				if (File.Exists(strFile))
+					File.Replace(strTempFile, strFile, null);
+				else
+					File.Move(strTempFile, strFile);
 			}
 			catch (Exception e)
 			{
-				throw new ApplicationException("Unable to save bespoke data.", e);											
+				try
+				{
+					if (File.Exists(strTempFile))
+						File.Delete(strTempFile);
+				}
+				catch (Exception)
+				{
+					// Cleanup is best effort; report the original failure.
+				}
+				throw new ApplicationException("Unable to save bespoke data.", e);
 			}
 		}
 		
@@ -98,11 +125,17 @@
 			BespokeApps objBespokeApps = null;
 			try
 			{
-				XmlTextReader reader = new XmlTextReader(Path.Combine(strPath, "BespokeApps.xml"));
-				reader.XmlResolver = null;
-				XmlSerializer serializer = new XmlSerializer(typeof(BespokeApps));
-				objBespokeApps = (BespokeApps)serializer.Deserialize(reader);
-				reader.Close();
+				XmlTextReader reader = new XmlTextReader(Path.Combine(strPath, strDataFileName));
+				try
+				{
+					reader.XmlResolver = null;
+					XmlSerializer serializer = new XmlSerializer(typeof(BespokeApps));
+					objBespokeApps = (BespokeApps)serializer.Deserialize(reader);
+				}
+				finally
+				{
+					reader.Close();
+				}
 			}
 			catch (Exception e)
 			{
